Initialising a Z dimension row again, for another dimension or for none, leaves the dialog showing old state. Bound controls are never told that the member list or the dimension name has changed. If the new dimension offers only the add entry, the member chosen for the previous one stays selected, although the documentation says nothing is preselected and the add commands stay disabled. Each initialisation should bring the name, list and selection in line with the current dimension, with an empty list and no selection when there is none. A bound control must be able to clear the selection without an exception.

Initialise puts a new collection into DimensionMembers, but that property is an auto-property, so nothing announces the swap. A control that bound before the call keeps the collection it first read, which is the empty one from the constructor or the one from an earlier call. Dimension is an auto-property too, so a heading bound to DimensionName, which is probably derived from it, has no reason to refresh when another dimension is assigned.

The selection has a separate fault. Initialise only touches SelectedDimensionMember when the first member is a real one. If the list is empty or starts with the add entry, the method just ends and whatever was selected before survives. The summary on the method promises that nothing is preselected in that case so that the add commands stay disabled, and that holds only if the selection was empty to begin with.

Take a row first set to a dimension with the members Germany and France, where the user picks France, and then set to a typed dimension whose only member is the add entry. Today the new collection is stored silently, the condition in Initialise is false, and SelectedDimensionMember is still France, a member the new dimension does not have. With the new lines DimensionMembers is announced, the condition is false again, the other branch sees a selection and sets it to null, and the bound control and the commands can follow. With a second dimension holding Spain and Italy, Spain is selected both before and after, but only now does a bound list learn about the two new items.

I give both properties backing fields and notify from their setters, rather than raising the names by hand inside Initialise. The heading depends on Dimension alone, so its notification belongs where Dimension is assigned and works even before Initialise runs. Clearing and refilling one collection instance would be the other option, since ObservableCollection reports its own changes, but the method already replaces the collection, and anyone holding the earlier one would then see it change underneath them. Keeping the replacement is the smaller step.

Announcing the list has a consequence I have to handle in the same go. When a selector with a two-way binding gets new items, it may drop its selected item and write null back. The present setter calls Equals on the value straight away, so null ends in a NullReferenceException. I let null through as an ordinary value that clears the selection and raises the usual notification. The comparison with the add entry is unchanged for every other value.

The order inside Initialise matters for the same reason. The list is assigned first and the selection is settled afterwards, so a null written back during the swap cannot wipe out the preselected member. The clearing branch runs only if something is still selected, which avoids a pointless notification on a fresh row or when the control has already cleared it. In the constructor I write to the field directly, because the property setter would now call OnPropertyChanged, which this class overrides, while the object is still being built.

A missing dimension needs an answer as well. At present Initialise does nothing then, so a row whose Dimension is reset to null would show a refreshed heading above the old members. I treat it as a dimension without members: an empty list and no selection. Code that combines the selected members across a collection of these view models already has to cope with an empty selection, since a typed dimension can start out with one, though how TaggingHelper treats it should still be checked.

Tests should initialise one instance twice, from real members to only the add entry, and expect a null selection plus notifications for DimensionMembers and SelectedDimensionMember. Another should assign null to SelectedDimensionMember from a DimensionMembers handler and expect the first real member to be selected at the end. A third should set Dimension to null, initialise, and expect an empty list. Assigning Dimension should notify for both Dimension and DimensionName.

@@ -15,9 +15,28 @@
     {
         public event System.EventHandler<Data.TypedDomainEventArgs> AddTableDimension;
 
-        public Data.TableZDimension Dimension { get; set; }
+        private Data.TableZDimension _dimension;
+        public Data.TableZDimension Dimension
+        {
+            get { return _dimension; }
+            set
+            {
+                _dimension = value;
+                OnPropertyChanged("Dimension");
+                OnPropertyChanged("DimensionName");
+            }
+        }
 
-        public ObservableCollection<Data.TableZDimensionMember> DimensionMembers { get; private set; }
+        private ObservableCollection<Data.TableZDimensionMember> _dimensionMembers;
+        public ObservableCollection<Data.TableZDimensionMember> DimensionMembers
+        {
+            get { return _dimensionMembers; }
+            private set
+            {
+                _dimensionMembers = value;
+                OnPropertyChanged("DimensionMembers");
+            }
+        }
 
         private Data.TableZDimensionMember _selectedDimensionMember;
         public Data.TableZDimensionMember SelectedDimensionMember
@@ -25,9 +44,9 @@
             get { return _selectedDimensionMember; }
             set
             {
-                // Compares with a newly built add-dimension-member entry through Equals; the value
-                // must not be null, because Equals is called on it.
-                if (!value.Equals(Data.TableZDimensionMember.AddDimensionMember()))
+                // Null clears the selection; a bound control may send it when its items are replaced.
+                // Any other value is compared with a newly built add-dimension-member entry.
+                if (value == null || !value.Equals(Data.TableZDimensionMember.AddDimensionMember()))
                 {
                     _selectedDimensionMember = value;
                     OnPropertyChanged("SelectedDimensionMember");
@@ -57,7 +76,7 @@
 
         public ZDimensionViewModel(IUnityContainer container)
         {
-            DimensionMembers = new ObservableCollection<Data.TableZDimensionMember>();
+            _dimensionMembers = new ObservableCollection<Data.TableZDimensionMember>();
         }
 
         protected override void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs e)
@@ -68,18 +87,24 @@
         }
 
         /// <summary>
-        /// Replaces DimensionMembers with the dimension's members. When the first member is the add
-        /// entry, nothing is preselected, which keeps the add commands disabled for typed sheets.
+        /// Replaces DimensionMembers with the dimension's members, or with an empty list when no
+        /// dimension is set. When the list is empty or its first member is the add entry, any earlier
+        /// selection is cleared, which keeps the add commands disabled for typed sheets.
         /// </summary>
         public void Initialise()
         {
-            if (Dimension != null)
+            // Bound controls may reset the selection when the list changes, so it is settled afterwards.
+            DimensionMembers = Dimension != null
+                ? new ObservableCollection<Data.TableZDimensionMember>(Dimension.Members)
+                : new ObservableCollection<Data.TableZDimensionMember>();
+
+            if (DimensionMembers.Count > 0 && !DimensionMembers[0].Equals(Data.TableZDimensionMember.AddDimensionMember()))
             {
-                DimensionMembers = new ObservableCollection<Data.TableZDimensionMember>(Dimension.Members);
-                if (DimensionMembers.Count > 0 && !DimensionMembers[0].Equals(Data.TableZDimensionMember.AddDimensionMember()))
-                {
-                    SelectedDimensionMember = DimensionMembers[0];
-                }
+                SelectedDimensionMember = DimensionMembers[0];
+            }
+            else if (SelectedDimensionMember != null)
+            {
+                SelectedDimensionMember = null;
             }
         }
     }
